A child who keeps getting the count wrong in this level gets no real help: every wrong OK press is answered the same way, however many came before it. Please add help that grows within a round. After the second wrong answer, each wrong side should count out its fruit one piece at a time and then draw attention to the animal's number, over and over. From the third, the arrow that leads towards the right count should blink too. Pressing either arrow on a side ends that side's help. Every round starts without help.

The level's failure path is short. When the counts do not match, ClkOk schedules InvokeOK for one second later, so the button comes back, and records the miss through GlobalParam.AddQuesError. Nothing here remembers how many misses came before in this round, so the tenth wrong press is handled exactly like the first. For a counting game aimed at small children, that is the moment where the level should start teaching, and today it only lets them try again.

The information needed for better help is already at hand at that point. ClkOk knows which side was right through bool_left and bool_right, the target numbers are in data_num at index 0 and 2, and each pan exposes its current count as mdata_num. What is missing is a per-round tally of misses and something that turns those facts into a visible cue. The tally belongs next to the other round data, and Begin is the right place to clear it, because Begin already re-arms the two click guards for each round.

I want the help to come in two steps. The first miss may just be a slip, so it stays as it is. From the second miss, each wrong side walks through its fruit, one hop per piece, and then swells the number badge, which is the comparison the child has to make. Only from the third miss does the arrow blink, because that gives away the direction. Showing the direction at once would let the child stop counting altogether.

The same concern decides when the help goes away. The obvious rule is to keep it running until the count equals the target, but then the blinking would stop precisely at the right number, and a child could tap the arrow until it goes quiet. So any arrow press on a side ends that side's help, whether or not the new count is right. If the next OK is wrong again, the help returns for the sides that are still wrong, with the direction worked out afresh.

This rule also keeps the cue honest. The arrow to blink is chosen once, when the help starts, by comparing mdata_num with the target. Since the arrows are what change the count, and they end the help first, the chosen arrow cannot end up pointing the wrong way while it blinks.

The four arrow handlers each repeat the temp_ok guard, the click animation and the ClkNum call. Each would now also need to end the hint, in the right order, and four copies of an order-sensitive sequence invite one of them to drift. I route them through one private method and keep the four public names, since they are what the buttons are wired to. The guard still comes first, so a press after an accepted answer does nothing, just as now. The hint must end before ClkNum runs, because the hint writes fruit positions and the pan probably lays its fruit out again when the count changes.

For the look, I avoid scaling the arrows. PlayBtnClickAnimation takes the arrow's transform and probably animates its scale, so a pulse on the same scale could fight with it. A colour tint is free of that conflict, and white is clearly the untinted state, since the fade after a win starts every arrow from Color.white. The badge is the opposite case: LateUpdate moves it to follow the animal, so its position is taken, but its scale is free to swell and return to 1.

The fruit hop uses the pan's own mdata_poss as the base spot, the same spots the flight to the animals starts from. I assume these are also where the fruit rests in the pan; that is probably so, and it is worth checking on screen that a piece does not jump when its hop begins. The walk stops at the first hidden piece and covers at most nine, which is also how that flight treats the fruit.

Each side gets its own coroutine instead of one shared loop. The two pans usually hold different numbers of fruit, so a shared loop would leave one side idle while the other finishes, and ending one side would need extra flags inside it. Keeping a Coroutine handle per side makes a null handle mean that no help is showing there. When there is none, ending it returns at once and touches neither colours, scale nor fruit, so a round with fewer than two misses looks as it does now.

The help waits one second before its first hop. That matches the delay before InvokeOK restores the button, so the reaction to the wrong answer comes first and the counting follows. It also gives the pan time to settle if OK is pressed right after an arrow. If the child presses an arrow within that second, the handle is already set, so the pending help is cancelled and never appears.

Take a round where data_num is 7, 3, 4, 9: the left animal wants 7 and its pan starts with 3, the right wants 4 and starts with 9. Pressing OK three times without touching the arrows gives the same answer each time under the present lines. Under the new ones the first press brings no help; after the second, three pieces hop on the left and nine on the right, each rising to 30 units at its peak, and then the badge swells to about 1.4 times its size. After the third, the left up arrow and the right down arrow blink as well. Pressing left up then clears the left side only, while the right side goes on.

An empty pan needs thought, because a count of 0 may be reachable by pressing down. The fruit walk then ends immediately, and a loop that only waited inside the walk would spin without ever yielding and freeze the game. The badge part runs on every pass and waits at each step, so the loop always yields, and the arrow still blinks during it. Pressing OK again without moving anything is the other case: the old help is put back to rest before the new one starts, so two coroutines never drive the same pieces.

A win needs no extra cleanup. A side with help was wrong when that help began, and it can only become right through an arrow press, which ends the help; a side that was right never had any. So by the time the fade begins, all arrows are white and the fruit is at rest. I note this beside the fade, because it is the kind of dependency that a later change to the arrow handling could break unnoticed.

A test should pin down the thresholds at one, two and three misses, that only wrong sides get help, and that the blinking arrow is up for a count below the target and down for one above it. It should also check that an arrow press clears its own side alone and leaves the fruit, badge and tint at rest, that an empty pan keeps yielding, and that the second round begins with a tally of zero. The owner of this level calls only Init and Begin, and neither signature changes.

@@ -5,7 +5,8 @@
  * the lasting scene pieces. Begin then starts the TBegin coroutine, which animates everything in
  * and wires the buttons, so Init must run first. ClkOk checks both pans; on success TClkOk plays
  * the eating celebration, rebuilds and replays the level after the first win, and ends the game
- * after the next.
+ * after the next. Repeated wrong answers in one round start THint on each wrong side, which
+ * counts out the pan's fruit, points at the animal's number and later blinks the arrow to press.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Number badges parented under each skeleton graphic and moved by LateUpdate; set only in
-    /// TBegin and nulled at the end of round one, which switches that update off.
+    /// TBegin and nulled at the end of round one, which switches that update off. LateUpdate leaves
+    /// their scale alone, so THint is free to swell them.
     /// </summary>
     RectTransform mSpineNumLeft;
     RectTransform mSpineNumRight;
@@ -65,6 +67,23 @@
     /// they must stay within 0 to 3.
     /// </summary>
     List<int> data_animal;//8.8 左右 +随机打乱左右数量
+
+    /// <summary>
+    /// Wrong OK presses in the current round, cleared by Begin. From mdata_hint_count on, a wrong
+    /// side counts out its fruit; from mdata_hint_arrow on, the arrow to press blinks as well.
+    /// </summary>
+    int mdata_wrongcount = 0;
+    const int mdata_hint_count = 2;
+    const int mdata_hint_arrow = 3;
+    /// <summary>
+    /// Arrow tint at the top of a blink; white is the arrow's normal look.
+    /// </summary>
+    Color mdata_hint_color = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// The running hint of each side, null while that side shows none.
+    /// </summary>
+    Coroutine mHintLeft;
+    Coroutine mHintRight;
 
     /// <summary>
     /// Per-animal tables, indexed by data_animal in the order cow, horse, rabbit, sheep, that turn
@@ -145,11 +164,12 @@
 
     }
     /// <summary>
-    /// Re-arms both click guards and plays the rule tip in a loop while TBegin builds the rest of
-    /// the round.
+    /// Re-arms both click guards, forgets the wrong answers of the round before and plays the rule
+    /// tip in a loop while TBegin builds the rest of the round.
     /// </summary>
     public void Begin()
     {
+        mdata_wrongcount = 0;
         temp_ok = false;
         temp_can_click_ok = true;
         StartCoroutine("TBegin");
@@ -262,28 +282,36 @@
         mOk.image.rectTransform.anchoredPosition = ok_pos1;
     }
     /// <summary>
-    /// Each arrow changes its own pan's count by one; all four are ignored once the answer has been
-    /// accepted.
+    /// Each arrow changes its own pan's count by one and ends that pan's hint; all four are ignored
+    /// once the answer has been accepted.
     /// </summary>
     public void ClkLup()
     {
+        ClkArrow(mBtnLeftUp, mLeft, 1);
+    }
+    public void ClkLdown()
+    {
+        ClkArrow(mBtnLeftDown, mLeft, -1);
+    }
+    public void ClkRup()
+    {
+        ClkArrow(mBtnRightUp, mRight, 1);
+    }
+    public void ClkRdown()
+    {
+        ClkArrow(mBtnRightDown, mRight, -1);
+    }
+    /// <summary>
+    /// Shared by the four arrows. The hint ends on any press, right or wrong, so that its end never
+    /// gives away the correct count.
+    /// </summary>
+    void ClkArrow(Button arrow, FruitPartyPan pan, int add)
+    {
         if (temp_ok) { return; }
-        Global.instance.PlayBtnClickAnimation(mBtnLeftUp.transform); mLeft.ClkNum(1);
-    }
-    public void ClkLdown()
-    {
-        if (temp_ok) { return; }
-        Global.instance.PlayBtnClickAnimation(mBtnLeftDown.transform); mLeft.ClkNum(-1);
-    }
-    public void ClkRup()
-    {
-        if (temp_ok) { return; }
-        Global.instance.PlayBtnClickAnimation(mBtnRightUp.transform); mRight.ClkNum(1);
-    }
-    public void ClkRdown()
-    {
-        if (temp_ok) { return; }
-        Global.instance.PlayBtnClickAnimation(mBtnRightDown.transform); mRight.ClkNum(-1);
+        // Must come before ClkNum: the hint moves the fruit that the pan is about to change.
+        StopHint(pan);
+        Global.instance.PlayBtnClickAnimation(arrow.transform);
+        pan.ClkNum(add);
     }
 
 
@@ -294,7 +322,8 @@
     bool temp_can_click_ok = true;
     /// <summary>
     /// Compares each pan's count with its animal's number; the press sound plays even when the
-    /// click is then ignored.
+    /// click is then ignored. Each wrong answer is counted and, from the second one in a round on,
+    /// starts a hint on every wrong side.
     /// </summary>
     public void ClkOk()
     {
@@ -358,6 +387,8 @@
             // Restores the OK button one second later so the player can try again.
             Invoke("InvokeOK", 1);
             GlobalParam.AddQuesError();
+            mdata_wrongcount++;
+            ShowHint(!bool_left, !bool_right);
         }
 
 
@@ -370,6 +401,97 @@
         FruitPartyCtl.instance.mSound.PlayShort("button_up", 1f);
         mOk.image.sprite = ResManager.GetSprite("fruitparty_sprite", "btn_ok_up");
         temp_can_click_ok = true;
+    }
+    /// <summary>
+    /// Starts the hint on each wrong side once there were enough wrong answers. A hint still
+    /// running from the previous wrong answer is ended first, so no side ever runs two.
+    /// </summary>
+    void ShowHint(bool left_wrong, bool right_wrong)
+    {
+        StopHint(mLeft);
+        StopHint(mRight);
+        if (mdata_wrongcount < mdata_hint_count) { return; }
+        // The arrow is picked once: the count cannot change without ClkArrow ending the hint.
+        if (left_wrong)
+        {
+            Button arrow_l = mLeft.mdata_num < data_num[0] ? mBtnLeftUp : mBtnLeftDown;
+            mHintLeft = StartCoroutine(THint(mLeft, mSpineNumLeft, arrow_l));
+        }
+        if (right_wrong)
+        {
+            Button arrow_r = mRight.mdata_num < data_num[2] ? mBtnRightUp : mBtnRightDown;
+            mHintRight = StartCoroutine(THint(mRight, mSpineNumRight, arrow_r));
+        }
+    }
+    /// <summary>
+    /// Ends the hint of the given pan's side and puts its pieces back to rest; does nothing when
+    /// that side shows no hint.
+    /// </summary>
+    void StopHint(FruitPartyPan pan)
+    {
+        if (pan == mLeft)
+        {
+            if (null == mHintLeft) { return; }
+            StopCoroutine(mHintLeft);
+            mHintLeft = null;
+            RestHint(mLeft, mSpineNumLeft, mBtnLeftUp, mBtnLeftDown);
+        }
+        else
+        {
+            if (null == mHintRight) { return; }
+            StopCoroutine(mHintRight);
+            mHintRight = null;
+            RestHint(mRight, mSpineNumRight, mBtnRightUp, mBtnRightDown);
+        }
+    }
+    /// <summary>
+    /// Undoes whatever THint was in the middle of: badge scale, arrow tint and fruit position.
+    /// </summary>
+    void RestHint(FruitPartyPan pan, RectTransform badge, Button up, Button down)
+    {
+        badge.localScale = Vector3.one;
+        up.image.color = Color.white;
+        down.image.color = Color.white;
+        for (int j = 0; j < 9; j++)
+        {
+            if (!pan.mFruits[j].gameObject.activeSelf) { break; }
+            pan.mFruits[j].rectTransform.anchoredPosition3D = pan.mdata_poss[j];
+        }
+    }
+    /// <summary>
+    /// Repeats until StopHint: the shown fruit hop one after another as if counted, then the badge
+    /// swells to show the number they should reach. The arrow blinks along once it is allowed to.
+    /// </summary>
+    IEnumerator THint(FruitPartyPan pan, RectTransform badge, Button arrow)
+    {
+        bool blink = mdata_wrongcount >= mdata_hint_arrow;
+        // Same delay as InvokeOK, so the reaction to the wrong answer is seen first.
+        yield return new WaitForSeconds(1f);
+        while (true)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                if (!pan.mFruits[j].gameObject.activeSelf) { break; }
+                Vector3 pos = pan.mdata_poss[j];
+                for (float i = 0f; i < 1f; i += 0.05f)
+                {
+                    float p = Mathf.Sin(Mathf.PI * i);
+                    pan.mFruits[j].rectTransform.anchoredPosition3D = pos + new Vector3(0, p * 30, 0);
+                    if (blink) { arrow.image.color = Color.Lerp(Color.white, mdata_hint_color, p); }
+                    yield return new WaitForSeconds(0.01f);
+                }
+                pan.mFruits[j].rectTransform.anchoredPosition3D = pos;
+            }
+            // Runs for an empty pan too, so every pass of the outer loop waits at least here.
+            for (float i = 0f; i < 1f; i += 0.04f)
+            {
+                float p = Mathf.Sin(Mathf.PI * i);
+                badge.localScale = new Vector3(1f + p * 0.4f, 1f + p * 0.4f, 1f);
+                if (blink) { arrow.image.color = Color.Lerp(Color.white, mdata_hint_color, p); }
+                yield return new WaitForSeconds(0.01f);
+            }
+            badge.localScale = Vector3.one;
+        }
     }
     /// <summary>
     /// Sequence: stars and effect, fade and remove the arrows, fly the fruit to the animals, eat,
@@ -399,7 +521,8 @@
         TopTitleCtl.instance.AddStar();
 
         Vector3 pos1 = new Vector3(-16f, 300, 0);
-        // Twenty steps of 0.05 fade the arrows to clear alpha before they are destroyed.
+        // Twenty steps of 0.05 fade the arrows to clear alpha before they are destroyed. No hint
+        // can be running here: a wrong side only becomes right through ClkArrow, which ends it.
         for (float j = 0f; j < 1f; j += 0.05f)
         {
             mBtnLeftUp.image.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), j);
